A conclusion belongs to one parameter under one point-selection condition, but the type has no notion of that pairing. It only offers equality over all four fields, so every caller spells out the name and condition comparison, and none of them can ask which of two conclusions is the later word. Callers should be able to ask whether a conclusion concerns a given parameter and condition, whether it replaces another, which is the latest for a parameter and condition, and which are the latest across a mixed sequence. Existing equality and the serialized members must stay as they are.

The type holds a name, a condition, a time and a conclusion text, and the only comparison it offers is equality over all four. That answers whether two records are identical, which is seldom what the users of this data need. They need to know whether two records speak about the same thing, and if so, which of them counts.

What identifies that thing is the pair of name and condition. The program already behaves this way: QCChannel removes every stored conclusion whose Name and Condition match the incoming one before it adds a clone, and QCSinglePanel looks for its model with the same two comparisons. The rule therefore lives in the callers as a repeated expression, while the class that owns both fields says nothing about it.

The second gap is time. Each record is dated, yet nothing in the class orders two records. A caller that holds several conclusions for one parameter and takes the first match gets whichever happens to stand first. That is harmless as long as the list was built through the channel, which keeps one per pair, but a list assembled from stored rows probably carries no such promise.

I want the pairing expressed once, as a question a conclusion can answer about itself. IsFor takes a parameter name and a condition, and IsSameSubject takes another conclusion and delegates to IsFor. Both use the plain string and enum comparisons that Equals already uses, so a caller who moves from the handwritten form gets the same answer, including for a null or empty name. I see no reason to throw on an odd name here, because a question that matches nothing simply answers false.

On top of that comes Supersedes, which is true when the other conclusion has the same subject and this one is not older. I choose "not older" over "strictly newer" because of ties. When two conclusions carry the same time, the one met later is most likely the one entered later, and the channel's habit of dropping the old entry and appending the new one points the same way. The consequence is that a conclusion supersedes itself, which sounds strange enough that the comment on the method has to state it.

The two sequence helpers follow directly. FindLatest walks a sequence for one parameter and condition and keeps the current item whenever it supersedes the best so far, returning null when nothing matches. SelectLatest does the same for all subjects at once and returns one conclusion per subject, in the order in which the subjects first appear. That order is predictable and does not jump around when a newer record turns up further down.

I considered implementing IComparable on Time instead and letting callers sort. That would suggest a total order over conclusions that disagrees with equality: two records at the same moment for different parameters would compare as equal while Equals says they differ. It would also leave the pairing with the callers, which is the larger part of the awkwardness. A separate key type for name plus condition is another route, but it is a lot of machinery for two fields and would tempt someone to expose it as serialized data.

A dictionary inside SelectLatest would need such a key as well, so I use a FindIndex over the result list. This is quadratic in the length of the sequence at worst. There are only so many parameters and conditions on one channel, so the lists are probably short, and the simpler code wins.

Take three conclusions under QCPointSelectCondition.All: "WBC" at 08:00 with text "reagent low", "RBC" at 09:00 with "ok", and "WBC" at 14:00 with "recalibrated". With the present class, the first and third are merely unequal, and a first-match search on name and condition yields "reagent low". FindLatest for "WBC" and All returns the 14:00 record, "recalibrated". SelectLatest returns two records, "recalibrated" for "WBC" first and then "ok" for "RBC", because "WBC" is the subject seen first.

Now let both "WBC" records carry 14:00, with "reagent low" first and "recalibrated" second. Equals gives false because the texts differ, today and afterwards alike. Supersedes is true in both directions, so the position in the sequence decides and FindLatest returns "recalibrated". Reversing the sequence returns "reagent low". That is the tie rule I want, and it is written in the comments on both helpers.

DateTime needs a word of care. The existing comment in Equals notes that == compares ticks and ignores Kind, and >= behaves the same way. So a UTC value and a local value are ordered by raw ticks, without conversion. I keep that consistent with equality rather than converting, since converting an Unspecified value would guess at its origin. The Time property gets a comment saying so, because callers now rely on that order and should not mix kinds in one sequence.

Nulls deserve one rule each. A null sequence is a caller mistake and throws ArgumentNullException, in the style the class already uses for its arguments. A null entry within a sequence is skipped, and asking about the same subject as null, or superseding null, answers false. Inside the helpers I test with ReferenceEquals, as Equals does, because == on this type is overloaded and goes through ObjectHelper.

Equals can then state its meaning through the new question: same subject, same time, same text. The result is identical, since IsSameSubject performs exactly the name and condition comparisons that stand there now. The serialized shape is untouched, as none of the new members is a DataMember. The helpers hand back the very instances they were given, not copies, so a caller who wants to alter a result independently still has to Clone it, and the comments mention that for the list.

A test should pin the first-match difference with the 08:00 and 14:00 records in both orders, the tie rule, a matching name under a different condition yielding null from FindLatest, and null entries being ignored. It should also check that SelectLatest keeps first-appearance order when a later record replaces an earlier one, that an empty sequence gives an empty list, and that equality still separates two records differing only in time or only in text. The existing callers keep compiling and behaving as they do; moving them onto these members is a separate step.

@@ -2,9 +2,11 @@
  * Records the conclusion text for one parameter under a point-selection condition at a given time,
  * as a serializable value that can be copied and compared by content. Construction requires a
  * non-empty name and a non-null conclusion. Clone reuses the copy constructor, equality compares
- * all four fields, and the hash uses only the name.
+ * all four fields, and the hash uses only the name. Name and condition together are the subject of
+ * a conclusion, and helpers pick the latest conclusion per subject out of a sequence.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.Utility;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -14,6 +16,8 @@
     [DataContract(Namespace = "http://qcdata.example/")]
     public class QCParamOutOfControlConclusion : IEquatable<QCParamOutOfControlConclusion>,ICloneable
     {
+        // The name and the condition together are the subject of the conclusion. The time and the
+        // text say when and what was concluded about that subject.
         private string name = string.Empty;
         private QCPointSelectCondition condition = QCPointSelectCondition.All;
         /// <summary>
@@ -73,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The point selection the conclusion was drawn under. Conclusions for one parameter under
+        /// different conditions have different subjects and never supersede each other.
+        /// </summary>
         [DataMember]
         public QCPointSelectCondition Condition
         {
@@ -86,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// The time of the conclusion, which decides between several conclusions on one subject.
+        /// Times are ordered by ticks without regard to Kind, so UTC and local values should not
+        /// be mixed within one sequence.
+        /// </summary>
         [DataMember]
         public DateTime Time
         {
@@ -113,6 +126,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest conclusion for the given parameter and condition, or null when there
+        /// is none. Null entries are skipped. Among conclusions with the same time, the last one in
+        /// the sequence is returned.
+        /// </summary>
+        public static QCParamOutOfControlConclusion FindLatest(IEnumerable<QCParamOutOfControlConclusion> conclusions,
+            string paramName, QCPointSelectCondition pointCondition)
+        {
+            if (conclusions == null)
+            {
+                throw new ArgumentNullException("conclusions");
+            }
+
+            QCParamOutOfControlConclusion latest = null;
+            foreach (var item in conclusions)
+            {
+                if (ReferenceEquals(item, null) || !item.IsFor(paramName, pointCondition))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(latest, null) || item.Supersedes(latest))
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the latest conclusion of every subject in the sequence, ordered by the first
+        /// appearance of each subject. Null entries are skipped and ties go to the later entry.
+        /// The list holds the given instances, not copies.
+        /// </summary>
+        public static List<QCParamOutOfControlConclusion> SelectLatest(IEnumerable<QCParamOutOfControlConclusion> conclusions)
+        {
+            if (conclusions == null)
+            {
+                throw new ArgumentNullException("conclusions");
+            }
+
+            var result = new List<QCParamOutOfControlConclusion>();
+            foreach (var item in conclusions)
+            {
+                if (ReferenceEquals(item, null))
+                {
+                    continue;
+                }
+
+                int index = result.FindIndex((c) => c.IsSameSubject(item));
+                if (index < 0)
+                {
+                    result.Add(item);
+                }
+                else if (item.Supersedes(result[index]))
+                {
+                    // Replacing in place keeps the position of the subject's first appearance.
+                    result[index] = item;
+                }
+            }
+            return result;
+        }
+
         public static bool operator ==(QCParamOutOfControlConclusion obj1, QCParamOutOfControlConclusion obj2)
         {
             return ObjectHelper.Equals(obj1, obj2);
@@ -121,6 +196,33 @@
         public static bool operator !=(QCParamOutOfControlConclusion obj1, QCParamOutOfControlConclusion obj2)
         {
             return !ObjectHelper.Equals(obj1, obj2);
+        }
+
+        /// <summary>
+        /// Tells whether this conclusion concerns the given parameter under the given condition.
+        /// </summary>
+        public bool IsFor(string paramName, QCPointSelectCondition pointCondition)
+        {
+            return this.name == paramName && this.condition == pointCondition;
+        }
+
+        /// <summary>
+        /// Tells whether both conclusions concern the same parameter under the same condition,
+        /// whatever their times and texts. The result is false for null.
+        /// </summary>
+        public bool IsSameSubject(QCParamOutOfControlConclusion other)
+        {
+            return !ReferenceEquals(other, null) && IsFor(other.name, other.condition);
+        }
+
+        /// <summary>
+        /// Tells whether this conclusion can take the place of the other one: both have the same
+        /// subject and this one is not older. With equal times each supersedes the other, and a
+        /// conclusion supersedes itself. The result is false for null.
+        /// </summary>
+        public bool Supersedes(QCParamOutOfControlConclusion other)
+        {
+            return IsSameSubject(other) && this.time >= other.time;
         }
 
         public object Clone()
@@ -137,7 +239,7 @@
 
             // DateTime == compares ticks and ignores Kind, so a UTC value and a local value with
             // the same ticks count as equal here.
-            return this.name == other.name && this.condition == other.condition
+            return IsSameSubject(other)
                 && this.time == other.time && this.conclusion == other.conclusion;
         }
 
